Once the first GPS fix has arrived, the device never notices that reception has gone. A terminal whose aerial fails at midday looks the same as a healthy one, although each device type already states how many seconds without GPS should pass before the driver is warned.

While monitoring runs, the device should know whether it is searching, has a fix, never found one in time or has lost it, and for how long it has gone without. It should announce each change. A warning time of 0 must still mean never, and the existing start-up wait must answer as before.

The device's whole memory of GPS is one flag. OnGpsFix sets iGpsFixReceived to true and does nothing else, and WaitingForGpsFix answers from that flag and the start time. That serves the question asked at start-up, whether it is still worth waiting for a first fix. It cannot answer the question that matters for the rest of a shift, whether there is still reception now.

The cause is that the flag only ever goes one way. It records that a fix happened, not when. Take a terminal that gets its first fix 30 seconds after start and loses its aerial an hour later. WaitingForGpsFix(60) is true at 10 seconds, false from the fix onwards, and still false an hour later and at the end of the day. A terminal with perfect reception gives exactly the same answers.

The class already holds the other half of the feature. NoGpsWarningTime is documented as the seconds without GPS before the driver is warned, with 0 meaning never, and it is virtual so that each device type can choose. Yet the device keeps no measurement that this number could be compared with once a fix has been seen. I want the comparison to live beside the number, so that no screen has to invent its own clock.

There is also a natural place to make the comparison. StartMonitoring creates a timer through CreateUiTimer with KMonitorInterval, and its tick already looks after the light sensor and the audio player. A check that is cheap and only needs a resolution of about a second fits there without a second timer. I put it after the two existing calls, so their order stays and a listener that throws cannot keep them from running in that tick.

One alternative is to clear iGpsFixReceived again after a period of silence. I reject it because WaitingForGpsFix would change its meaning: shortly after start it could go from false back to true, and whoever relies on it for the start-up wait would see a wait that resumes. The flag and that method therefore stay as they are, and the new knowledge is kept separately.

I distinguish four states rather than two. Searching means no fix yet and not overdue, Fixed means reception is fine, NotFound means the warning time has passed without any fix at all, and Lost means it has passed since the last one. The last two both call for a warning, so GpsWarningActive covers them together, but they point to different faults: a terminal that has never seen a satellite probably has a connection or port problem, while one that had a fix may just be in a car park.

Threads need some care. OnGpsFix is probably called from whatever reads the GPS port, which need not be the user interface thread, whereas a listener that wants to show a warning does need to be there. So OnGpsFix only raises a volatile flag, and the tick consumes it, notes the time and changes the state. The event is raised from the tick alone. The price is that a regained fix is noticed up to about one interval late, which is nothing against a warning time counted in seconds. If a second fix arrives between reading the flag and clearing it, it merges with the first, and no harm is done.

With a warning time of 60, suppose the tick takes in a fix when TickCount is 100000. At 159000 SecondsWithoutGps is 59 and the state remains Fixed. At 160000 it is 60, the comparison is greater than or equal, the state becomes Lost and GpsStateChanged is raised once. Further ticks do nothing, because a warning is already active. When the next fix is reported, the following tick returns to Fixed and raises the event again. Today the same sequence leaves iGpsFixReceived true throughout and tells nobody anything.

A device whose warning time is 0 never reaches NotFound or Lost, since the check requires a value above 0. It still goes from Searching to Fixed and announces that once, which is correct information and not a warning. If a device type lets the value drop to 0 while a warning is active, the warning stays until the next fix. I accept that, because the value reads like a fixed trait of the hardware rather than something that moves during a shift.

TickCount is a signed number that wraps, so the subtraction has to survive that. I convert the difference to unsigned before dividing, which gives correct seconds for a little over 49 days instead of turning negative after about half that. The state itself does not depend on even that limit: once a warning is active it is held until a fix arrives, rather than being recomputed from the elapsed time. A terminal left without GPS for two months keeps its warning, although the reported duration starts again from zero at the wrap.

Stopping and starting the monitoring is the other trap. If the timer rests for ten minutes, a plain comparison would declare a loss on the very first tick after resuming, before the receiver has had any chance to report. So StartMonitoring restarts the silence clock, but only when monitoring is not already running, as a repeated call must not postpone a warning that is nearly due. It also leaves the clock alone when a warning is active, so the warning and its duration stay consistent. I keep a boolean of my own for this rather than asking the timer, whose Enabled property is only assigned here.

The consequence is that frequent pauses each grant a fresh warning period. I think that is the better error to make, because a false alarm on every resume would soon teach drivers to ignore the message. Fixes that arrive while monitoring is stopped are not thrown away either: the flag stays raised, and the first tick afterwards reports Fixed. This also covers a first fix that comes in before monitoring begins.

Nothing has to change for the rest of the program to keep building. AndroidCoreDevice derives from this class and overrides many of its members, but everything I add is concrete, so it has nothing new to implement. What still has to be checked is that OnGpsFix is called for every valid fix and not just the first. If some caller reports only the first one, a device with a warning time above 0 would show Lost in spite of good reception. The comment on OnGpsFix therefore states that expectation, and no driver sees a message until a screen listens to the event.

A test should drive the tick with a device whose warning time is short and pin down the transitions: Searching to NotFound without any fix, Searching to Fixed to Lost and back to Fixed, and exactly one event for each. It should confirm that a warning time of 0 never leads to a warning, that a second StartMonitoring during running monitoring does not move the clock, that a stop followed by a start does, and that WaitingForGpsFix stays false after a fix even when the state is Lost.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// What the device knows about its GPS reception
+        /// </summary>
+        public enum GpsReception
+        {
+            /// <summary>No fix so far, but not overdue yet</summary>
+            Searching,
+
+            /// <summary>Fixes are being reported</summary>
+            Fixed,
+
+            /// <summary>NoGpsWarningTime has passed without any fix at all</summary>
+            NotFound,
+
+            /// <summary>NoGpsWarningTime has passed since the last fix</summary>
+            Lost
+        }
+
+        /// <summary>
         /// How the GPRS data link is made
         /// </summary>
         public enum GprsType
@@ -89,6 +107,12 @@
         private int iStartTime = Environment.TickCount;
         private bool iGpsFixReceived;
 
+        // Set by whichever thread reports a fix, consumed by the monitor timer
+        private volatile bool iNewGpsFix;
+        private GpsReception iGpsState = GpsReception.Searching;
+        private int iGpsSilenceStart = Environment.TickCount;
+        private bool iMonitoring;
+
 		protected string iGpsComPort = String.Empty;
 		protected int iGpsBaudRate;
 
@@ -103,6 +127,11 @@
 		protected bool iIgnoreAllSerialPortsForGps;
         private List<string> iSerialPortsToIgnoreForGps = new List<string>();
         private object iSerialPortsToIgnoreForGpsLock = new object();
+
+		/// <summary>
+		/// Raised from the monitor timer whenever GpsState has changed
+		/// </summary>
+		public event EventHandler GpsStateChanged;
 
 		public Device()
         {
@@ -270,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// Gets the GPS reception as of the last monitor tick
+		/// </summary>
+		/// <remarks>Only kept up to date while monitoring is running</remarks>
+		public GpsReception GpsState
+		{
+			get { return iGpsState; }
+		}
+
+		/// <summary>
+		/// Whether the driver should be warned about missing GPS.
+		/// Once set, stays set until the next fix.
+		/// </summary>
+		public bool GpsWarningActive
+		{
+			get
+			{
+				return iGpsState == GpsReception.NotFound ||
+					   iGpsState == GpsReception.Lost;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of seconds since the last GPS fix, or since monitoring
+		/// was started if that was later and no warning was active
+		/// </summary>
+		public int SecondsWithoutGps
+		{
+			get
+			{
+				// Unsigned, so that the result stays correct when TickCount wraps
+				uint elapsed = unchecked((uint)(Environment.TickCount - iGpsSilenceStart));
+				return (int)(elapsed / 1000);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets firmware version of this terminal
 		/// </summary>
 		public string SoftwareVersion
@@ -611,7 +676,8 @@
         }
 
         /// <summary>
-        /// Seconds without GPS before the driver is warned, 0 = never
+        /// Seconds without GPS before the driver is warned, 0 = never.
+        /// Decides when GpsState becomes NotFound or Lost.
         /// </summary>
         public virtual int NoGpsWarningTime
         {
@@ -658,13 +724,17 @@
             return !iGpsFixReceived && Environment.TickCount - iStartTime < aTimeout * 1000;
         }
 
+        /// <summary>
+        /// To be called for every valid GPS fix, from any thread
+        /// </summary>
         public void OnGpsFix()
         {
             iGpsFixReceived = true;
-        }
-
-        /// <summary>
-        /// Starts monitoring the light sensor and the audio player every second
+            iNewGpsFix = true;
+        }
+
+        /// <summary>
+        /// Starts monitoring the light sensor, the audio player and the GPS reception every second
         /// </summary>
         public void StartMonitoring()
         {
@@ -673,11 +743,20 @@
                 iMonitorTimer = OpSystem.Current.CreateUiTimer(MonitorTimer_Tick, KMonitorInterval);
             }
 
+            if (!iMonitoring && !GpsWarningActive)
+            {
+                // Time spent without monitoring must not count as time without GPS
+                iGpsSilenceStart = Environment.TickCount;
+            }
+
+            iMonitoring = true;
             iMonitorTimer.Enabled = true;
         }
 
         public void StopMonitoring()
         {
+            iMonitoring = false;
+
             if (iMonitorTimer != null)
             {
                 iMonitorTimer.Enabled = false;
@@ -723,6 +802,44 @@
         {
             iBacklightHandler.MonitorLightSensor();
             iAudioPlayer.Monitor();
+            CheckGpsReception();
+        }
+
+        /// <summary>
+        /// Updates the GPS state from the fixes reported since the last tick
+        /// </summary>
+        private void CheckGpsReception()
+        {
+            if (iNewGpsFix)
+            {
+                iNewGpsFix = false;
+                iGpsSilenceStart = Environment.TickCount;
+                SetGpsState(GpsReception.Fixed);
+            }
+            else if (!GpsWarningActive)
+            {
+                int warningTime = NoGpsWarningTime;
+                if (warningTime > 0 && SecondsWithoutGps >= warningTime)
+                {
+                    SetGpsState(iGpsState == GpsReception.Searching
+                        ? GpsReception.NotFound
+                        : GpsReception.Lost);
+                }
+            }
+        }
+
+        private void SetGpsState(GpsReception aState)
+        {
+            if (iGpsState != aState)
+            {
+                iGpsState = aState;
+
+                EventHandler handler = GpsStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
